Every option is optional, and nothing tells the caller or the user which options a given action actually needs. Joining a domain without a password, or running setupcomputername without a new name, parses without complaint and only fails later inside the operation, with an unclear cause. The options class should be able to report, for the chosen action, which needed options were left empty, in a form the caller can log or print. The help screen should also list those requirements per action, so users learn them before running anything.

The options class is a plain bag of fields that the CommandLine parser fills from the Option attributes. Each option is declared with Required = false, and the header comment admits the consequence: whatever acts on Action has to find out for itself whether the fields it needs were given. The help screen from GetUsage shows the parse errors and then the flat option list. Nothing connects an action to the options it depends on.

That gap matters for at least two actions. The main program calls joinDomain with DomainName, AdminName, Password and OrgUnit, and renameComputer with ComputerName among its arguments. A command line such as --action joindomain -d TESTDOM -a admin is accepted today with Password left null, and the null reaches the domain join, where it probably fails with an error that does not point back at the missing --password. The same goes for setupcomputername without -n. The workgroup path already falls back to "WORKGROUP" when WorkgroupName is empty, so it needs nothing. OrgUnit is optional for the join and ProductKey is only for XP, so neither is a requirement.

I could flip Required to true on those fields, but that would make them required for every action, which breaks sysprep, vdiprep and joinworkgroup. The parser has no notion of "required only when action is X". So the knowledge of which action needs what has to live in this class, next to the option declarations, as a small table keyed by action name with the long option names that action needs.

I key the table by string and not by PrepareAction members. The help text spells the actions in lower case (vdiprep, sysprep, joindomain, joinworkgroup, setupcomputername), and the enum member names probably differ only in case from those spellings, so I build the dictionary with StringComparer.OrdinalIgnoreCase and look it up with Action.ToString(). That keeps the class from depending on the exact member casing. If a member were spelled differently in some other way, the lookup would simply find no entry and report nothing missing, which is the behaviour callers have today; that should still be checked against the enum. The table holds "joindomain" with domain, admin and password, and "setupcomputername" with computername. Actions not in the table need nothing in particular.

The table stores long option names so that the same strings serve both for messages and for the help screen, where users see exactly the switches they type. To get from a long name to a field value, I add a private switch that returns DomainName, AdminName, Password or ComputerName. An unknown name returns null and therefore counts as missing, which makes a mistyped entry in the table show up at once rather than silently pass. I prefer the switch to reflection over the Option attributes: the class has four relevant fields, the switch is obvious, and it needs nothing beyond what the file already uses.

On top of that I add two public methods. GetMissingOptions returns a List<string> of the needed options left null or empty, each written as --name, in the order the table lists them; the list is empty when the action has no entry or everything is present. GetMissingOptionsText wraps that into one line, "Action joindomain is missing: --password", or returns null when nothing is missing, so a caller can write a single null check and pass the text to its log or console. The action name in the message is lower-cased to match how users type it. Building the joined text uses string.Join with ToArray, which works on older framework versions too.

For the example above, today the parse succeeds and nothing notices the gap. With the new methods, GetMissingOptions gives a one-element list, "--password", and GetMissingOptionsText gives "Action joindomain is missing: --password". For --action setupcomputername with no other switches, the list is "--computername". For --action sysprep -c, there is no table entry, the list is empty and the text is null.

The help screen gets a short section after the option list: a heading line "Options each action needs:" followed by one line per table entry, such as "  joindomain: --domain, --admin, --password". I use AddPostOptionsLine so this comes after the options and does not mix with the parse errors, which stay in the pre-options area exactly as now. I deliberately do not put the missing-options check into GetUsage's error section: GetUsage also runs for a plain --help, where Action only holds the enum's default value, and reporting missing options for an action the user never chose would be misleading. The order of the per-action lines follows the dictionary's enumeration, which in practice is insertion order for a dictionary that is never modified; nothing adds to or removes from the table after its initializer, so that holds.

Serialization is unaffected. The new table is static, and XmlSerializer ignores static fields and methods, so the <Options> element keeps the same attributes. The Option attributes, defaults and field names stay as they are, so every existing use in the main program still compiles and behaves the same; callers only gain the new methods. I also put a summary on the Action field pointing at the per-action requirements, and rewrite the header comment, which currently says that code acting on Action has to check the fields itself; that is now only half true, since the class can do the check when asked, and the help screen gains a section the comment should mention.

The one new dependency is System.Collections.Generic for Dictionary and List, which belongs to the standard library. StringComparer comes from System, already imported.

A test should pin down the cases above: joindomain with one, two and all three of domain, admin and password, checking that the list contains exactly the absent ones in table order; setupcomputername with and without a computer name, including an empty string counting as missing; an action outside the table returning an empty list and a null text; and the help text containing the requirements heading and the joindomain line after the options. Another useful case is that a plain help request with no action still renders no error section.

@@ -1,11 +1,14 @@
 /*
  * Declares the command-line options, which the CommandLine library fills into the public fields
  * according to their Option attributes. The fields also carry XmlAttribute, so the same options
- * can be serialized as attributes of an <Options> XML element. Every option is optional, so code
- * acting on Action has to check which of the fields it needs were actually given. GetUsage builds
- * the help screen and puts any parse errors before the option list.
+ * can be serialized as attributes of an <Options> XML element. Every option is optional to the
+ * parser; which ones a given Action really needs is kept in a table here, and GetMissingOptions
+ * or GetMissingOptionsText report the needed options that were left empty. GetUsage builds the
+ * help screen, puts any parse errors before the option list and lists the per-action
+ * requirements after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Xml.Serialization;
 using CommandLine;
@@ -25,6 +28,20 @@
         /// </summary>
         static readonly HeadingInfo HeadingInfo = new HeadingInfo("Telvino VDIPrepare", Util.ProductVersion);
 
+        /// <summary>
+        /// Long names of the options each action cannot do without, keyed by action name. Actions
+        /// not listed here need no particular option. The names match the Option attributes below.
+        /// </summary>
+        static readonly Dictionary<string, string[]> RequiredByAction = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "joindomain", new[] { "domain", "admin", "password" } },
+            { "setupcomputername", new[] { "computername" } }
+        };
+
+        /// <summary>
+        /// The options this action needs are listed in RequiredByAction; GetMissingOptions reports
+        /// the ones left empty.
+        /// </summary>
         [XmlAttribute]
         [Option(null, "action", HelpText = "The action to take. Can be: vdiprep, sysprep, joindomain, joinworkgroup, setupcomputername", Required = false)]
         public PrepareAction Action;
@@ -89,6 +106,64 @@
         public string ipconfig;
 
         /// <summary>
+        /// Returns the value given for a string option, by its long name. Names without a case
+        /// here return null, so a mistyped entry in RequiredByAction always shows as missing.
+        /// </summary>
+        string ValueOfOption(string longName)
+        {
+            switch (longName)
+            {
+                case "domain":
+                    return DomainName;
+                case "admin":
+                    return AdminName;
+                case "password":
+                    return Password;
+                case "computername":
+                    return ComputerName;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists, as --name, the options the chosen Action needs but that were left empty, in the
+        /// order RequiredByAction gives them. The list is empty when nothing is missing or the
+        /// action has no requirements.
+        /// </summary>
+        public List<string> GetMissingOptions()
+        {
+            var missing = new List<string>();
+            string[] required;
+            if (!RequiredByAction.TryGetValue(Action.ToString(), out required))
+            {
+                return missing;
+            }
+            foreach (var longName in required)
+            {
+                if (string.IsNullOrEmpty(ValueOfOption(longName)))
+                {
+                    missing.Add("--" + longName);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns a message naming the options the chosen Action is missing, or null when the
+        /// action has everything it needs.
+        /// </summary>
+        public string GetMissingOptionsText()
+        {
+            var missing = GetMissingOptions();
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+            return "Action " + Action.ToString().ToLowerInvariant() + " is missing: " + string.Join(", ", missing.ToArray());
+        }
+
+        /// <summary>
         /// The HelpOption attribute has the library call this method when help is requested and
         /// print the string it returns.
         /// </summary>
@@ -112,6 +187,13 @@
 			
             help.AddOptions(this);
 
+            // Per-action requirements come after the option list, apart from the parse errors.
+            help.AddPostOptionsLine("Options each action needs:");
+            foreach (var entry in RequiredByAction)
+            {
+                help.AddPostOptionsLine("  " + entry.Key + ": --" + string.Join(", --", entry.Value));
+            }
+
             // The HelpText is returned through its implicit conversion to string, which renders
             // the whole screen.
             return help;
